The permission table says which rights a manage or update permission brings with it, but it is only data: anyone holding a set of granted permissions must apply it by hand. Module code should be able to get the full effective set, without duplicates, so checks agree with the table.

The table pairs an owning permission with the ones it carries: CAN_MANAGE_INFOTEXT brings CAN_ACCESS_INFOTEXT, and both CAN_UPDATE_DEVICE and CAN_MANAGE_DEVICE bring CAN_ACCESS_DEVICE. The entries state the rule but do not apply it. A caller that wants to know what a set of grants really amounts to has to look up each one, append what it finds and remove repeats, and any place that forgets this treats a manager as someone without access.

I want that step to sit beside the table, as a public method on the same class that takes any sequence of permission strings and returns a list. An instance method fits because it reads PermissionDependencies directly. Simply listing the access rights next to every manage right would also work, but it repeats the rule wherever a set is written. TechModuleInformation returns ImportantAdminRights and ImportantPrivacyOfficerRights as they are; I leave both alone, so those results do not move, and either array can be passed in if someone needs it expanded.

Take a set holding CAN_MANAGE_DEVICE and CAN_UPDATE_DEVICE. Today it is just those two strings, and a search for CAN_ACCESS_DEVICE in it fails. Expanded, it becomes CAN_MANAGE_DEVICE, CAN_UPDATE_DEVICE, CAN_ACCESS_DEVICE, with the access right once although both entries point to it. A set holding only CAN_ACCESS_DEVICE comes back with that single element, since the dependency runs one way.

A queue gives a predictable order, given permissions first and implied ones after, and also follows an implied permission that has dependencies of its own, should the table ever gain one. Skipping what is already in the result keeps a circular entry from looping. Strings the table does not know pass through unchanged. Tests should pin the two examples, the order, a repeated input collapsing to one, an empty input giving an empty list, and the input collection staying untouched. The header comment should mention the new ability as well.

@@ -2,7 +2,8 @@
  * Defines the module's application keys and its permission strings, written as "area@action". It
  * also lists which manage or update permissions bring access permissions with them, and the
  * permission sets that TechModuleInformation.EvaluateAllowedFunctions returns for administrators
- * and privacy officers.
+ * and privacy officers. RalnevoPermissions can also expand a set of granted permissions by the
+ * ones they bring with them.
  */
 using System.Collections.Generic;
 
@@ -61,6 +62,27 @@
         };
 
         /// <summary>
+        /// Returns the given permissions, followed by those they imply through
+        /// PermissionDependencies. Each permission appears only once.
+        /// </summary>
+        public List<string> ExpandPermissions(IEnumerable<string> permissions)
+        {
+            var expanded = new List<string>();
+            var pending = new Queue<string>(permissions);
+            while (pending.Count > 0)
+            {
+                string permission = pending.Dequeue();
+                if (expanded.Contains(permission)) continue;
+                expanded.Add(permission);
+
+                string[] implied;
+                if (!PermissionDependencies.TryGetValue(permission, out implied)) continue;
+                foreach (string dependency in implied) pending.Enqueue(dependency);
+            }
+            return expanded;
+        }
+
+        /// <summary>
         /// Contains all 14 permission constants defined in this class, so an administrator gets
         /// every module function.
         /// </summary>
